The two flags this page model derives from its page action, whether truckloads can be viewed and whether compartments are shown, are spelled out long-windedly, which hides simple rules. Make each rule readable at a glance, with the same values for every action and truck.

ViewTruckloadsEnabled is set by a switch statement in which each of the two known actions assigns the same property and then breaks, followed by a default that only breaks. That is eleven lines for a mapping of two actions to true and false. The comment above it has to explain that other actions keep the old value, because the empty default does not say so. ShowCompartments has a smaller version of the same problem: after the page action test, it checks Compartments against null and then reads its Count, two conditions for the single idea of "has at least one compartment".

A switch expression suits the first place, since every branch only produces a value for one property. I considered reducing it to a comparison with SelectTruck, but that would turn the flag off for any other action, where today it is left alone. The discard arm therefore hands back the current ViewTruckloadsEnabled. It is also needed because a switch expression with no matching arm throws. For the second place, a property pattern on Count covers null and empty together, and it sits naturally beside the `is` test on the page action.

With SelectTruck the present statement gives true, and so does the new expression; SelectTruckAndTruckload gives false in both. For an unlisted action with the flag at true, the statement assigns nothing and the expression assigns true again. The only difference there is a self-assignment, and the property setter probably ignores equal values, so no extra change notification should follow. In SelectTruckAndTruckload mode, a truck with null Compartments gives false before and after, as does one with a Count of 0, while a Count of 2 gives true.

The existing comments remain accurate, and the refresh of the command's CanExecute state still comes after the flag is set. Tests should pin down both known actions, an unlisted action starting from each flag value, and ShowCompartments for null, empty and filled compartments in both modes.

@@ -100,17 +100,12 @@
         DataManager = _serviceResolver.GetDataManager(_attributes.PageDataType);
 
         // Any other action leaves ViewTruckloadsEnabled as it was.
-        switch(_attributes.PageAction)
-        {
-            case SelectTruckPageViewModelAction.SelectTruck:
-                ViewTruckloadsEnabled = true;
-                break;
-            case SelectTruckPageViewModelAction.SelectTruckAndTruckload:
-                ViewTruckloadsEnabled = false;
-                break;
-            default:
-                break;
-        }
+        ViewTruckloadsEnabled = _attributes.PageAction switch
+        {
+            SelectTruckPageViewModelAction.SelectTruck => true,
+            SelectTruckPageViewModelAction.SelectTruckAndTruckload => false,
+            _ => ViewTruckloadsEnabled
+        };
 
         // The command's CanExecute reads ViewTruckloadsEnabled, so bound controls are told to
         // check it again.
@@ -281,8 +276,7 @@
                 // compartments gets false in SelectTruck mode and true in SelectTruckAndTruckload
                 // mode.
                 t.ShowCompartments = _attributes.PageAction is SelectTruckPageViewModelAction.SelectTruckAndTruckload
-                                     && t.Compartments != null
-                                     && t.Compartments.Count > 0;
+                                     && t.Compartments is { Count: > 0 };
             }
 
             // Not awaited, so SortTrucks can finish before Trucks is set. If runs 1 and 2 overlap
